The font loader repeats itself when it turns XML attributes into values. Building a glyph's shape from its path data and width is written out twice, and the three optional number readers each carry the same attribute guard. The face metrics also pass through shared variables with misleading names, so it is hard to see which value belongs to which metric. Each of these rules should exist in one place, and each metric should read clearly on its own. Loaded fonts, the 1000 fallback for the header width and the reported diagnostics must stay exactly as they are.

The repetition I want to remove concerns one job, which is turning an attribute of an XML node into something the font can store. It appears in three forms: the optional number readers, the construction of a glyph's shape, and the required attribute lookup. None of these gives a wrong result today, so this is purely a matter of structure, and my main constraint is that no loaded font changes.

I start with the number readers. TryReadUInt, TryReadShort and TryReadDouble all fetch the attribute, test it with string.IsNullOrEmpty, call the matching TryParse, copy the local value into a ref parameter and return true, or else return false. Only the numeric type differs. The empty check adds nothing, because TryParse for these types already returns false for null and for an empty string. The copy exists only because the parameter is ref and has to survive a failure.

That ref contract also shapes the caller. In ReadFontFace one short named baseline carries the ascender, descender, x-height and cap height in turn, and one double named heavyBaseline carries the underline position and thickness. Neither name describes what it holds. A comment even has to explain that a value left over from an earlier read is never stored twice. The code is correct, but a reader has to check that claim for each call.

Switching the parameter from ref to out solves both problems. Each reader becomes a single return of TryParse on the attribute text, and each call can declare its own variable, such as ascender or underlineThickness, in the condition that uses it. No leftover value can pass from one metric to the next, so the comment about it is no longer needed. Inline out declarations are already used inside the readers themselves, so the style is not new here.

The one caller that depends on the ref behaviour is the header width. It sets unitsPerEm to 1000 and relies on TryReadUInt leaving it alone on failure. With out, a failed parse writes 0, so simply changing the keyword would store 0 in the header. I therefore assign 1000u explicitly when TryReadUInt returns false. SetWidth is still called in every case, as it is now.

Two inputs show that this is equivalent. For an attribute value of "2048", the present code replaces 1000 with 2048 and passes 2048 to SetWidth, and the new code receives 2048 through out and passes the same number. For "abc", the present code keeps its initial 1000, while the new code gets false and a 0, replaces the 0 with 1000u, and passes 1000.

The shared short deserves the same check. Suppose the ascender attribute is "800" and the descender attribute is missing. Today baseline becomes 800, SetAscender receives it, the second read returns false with baseline still at 800, and SetDescender is not called. Under the new lines ascender is 800 and is stored, descender is 0, and SetDescender is again not called because the call sits inside the condition. A value such as "40000", which does not fit a short, also fails in both versions and leaves the metric alone.

I considered a single generic reader that takes a parsing delegate. It would need a delegate type with an out parameter, and every call would have to name both the type and the TryParse method. Once the guard is gone, each typed reader has a body of one line, so the generic version would cost more to read than it saves. Three short methods with plain names are the better trade.

The second repetition is the glyph shape. ReadMissingGlyph and ReadGlyph both create a ShapeContainer, read the same path attribute, call ParsePath when the text is not empty, and then call ApplyWidth. If someone changed how a shape is built in one of them, the missing glyph and the listed glyphs would follow different rules. I put the whole sequence into one method, ReadShape, which returns the finished ShapeContainer. What happens to the shape afterwards stays with each caller, because one passes it to CellHelper.AddChart and the other to AddGlyphRecord.

ParsePath only wraps the construction of a PathParser and a call to Parse. Its two calls collapse into one inside ReadShape, so I fold those two statements in there instead of keeping a private method with a single caller. The order inside ReadShape has to stay path first, width second, since ApplyWidth receives the shape and probably needs its outline when no numeric width is given. In ReadGlyph the name and code points are still read before the shape, so even the order of evaluation is preserved.

ApplyWidth itself fetches the width text and calls double.TryParse on it, which is exactly what TryReadDouble now does. Using the reader there keeps the rule for optional doubles in one method. A width of "600" gives true and SetOffsetX receives 600 in both versions. A missing width gives false in both, and the method continues past that branch as before. Parsing still goes through the same double.TryParse overload, so the current culture applies as it does today.

The last place is GetRequiredAttribute, which repeats the lookup by name that GetAttribute performs. I let it call GetAttribute and test the returned string for null. It must be a null test and not IsNullOrEmpty, because an attribute that is present but empty is returned to the caller today and does not raise Diagnostic2508. This relies on GetAttribute returning null only for an absent attribute, which its present use suggests and which should be confirmed. It also assumes that ExceptionHelper.Throw always throws, as the present dereference of xmlAttribute right after the call already does.

Comments have to follow the code. The summary on the readers promises that result stays unchanged on failure, which becomes false, so it must now say that result is 0 and that the caller supplies any default. The note about 1000 being kept and the one about the shared variable also need new wording. Outside this class nothing has to change: HandlerFactory constructs the loader with a source and a font, and the constructor is not involved. All the methods whose signatures change are private.

A test should load a small font description and compare the stored tables. The cases worth pinning down are a header width that is valid, missing and non-numeric, with the last two giving 1000, and a face where one metric is present and the next is absent, so that the absent one keeps its earlier value. An underline position with a fraction should still be truncated by the short cast. For glyphs, I would give the missing glyph and a listed glyph the same path and width and expect the same offset from both, and I would check that an empty required attribute is accepted while an absent one raises Diagnostic2508.

@@ -204,41 +204,41 @@
         {
             this.font.GetTables().GetMetricsTable().SetWidthClass(CellHelper.ParseSizeCode(sizeCode));
         }
-        // 1000 is kept when the attribute is missing or isn't an unsigned integer, and the header
+        // 1000 is used when the attribute is missing or isn't an unsigned integer, and the header
         // is written either way.
-        uint unitsPerEm = 1000u;
-        this.TryReadUInt(faceNode, StringDecoder2.GetString(1580467430), ref unitsPerEm);
+        if (!this.TryReadUInt(faceNode, StringDecoder2.GetString(1580467430), out uint unitsPerEm))
+        {
+            unitsPerEm = 1000u;
+        }
         this.font.GetTables().GetHeader().SetWidth(unitsPerEm);
-        // One variable serves all four reads. Each TryReadShort writes it only on success, and the
-        // value is applied only in that branch, so an earlier value is never stored twice.
-        short baseline = 0;
-        if (this.TryReadShort(faceNode, StringDecoder2.GetString(1580467443), ref baseline))
-        {
-            this.font.GetTables().GetHorizontalHeader().SetAscender(baseline);
-        }
-        if (this.TryReadShort(faceNode, StringDecoder2.GetString(1580467334), ref baseline))
-        {
-            this.font.GetTables().GetHorizontalHeader().SetDescender(baseline);
-        }
-        if (this.TryReadShort(faceNode, StringDecoder2.GetString(1580467348), ref baseline))
-        {
-            this.font.GetTables().GetMetricsTable().SetXHeight(baseline);
-        }
-        if (this.TryReadShort(faceNode, StringDecoder2.GetString(1580467365), ref baseline))
-        {
-            this.font.GetTables().GetMetricsTable().SetCapHeight(baseline);
+        // Each metric below is stored only when its attribute parses; otherwise the font keeps the
+        // value it already had.
+        if (this.TryReadShort(faceNode, StringDecoder2.GetString(1580467443), out short ascender))
+        {
+            this.font.GetTables().GetHorizontalHeader().SetAscender(ascender);
+        }
+        if (this.TryReadShort(faceNode, StringDecoder2.GetString(1580467334), out short descender))
+        {
+            this.font.GetTables().GetHorizontalHeader().SetDescender(descender);
+        }
+        if (this.TryReadShort(faceNode, StringDecoder2.GetString(1580467348), out short xHeight))
+        {
+            this.font.GetTables().GetMetricsTable().SetXHeight(xHeight);
+        }
+        if (this.TryReadShort(faceNode, StringDecoder2.GetString(1580467365), out short capHeight))
+        {
+            this.font.GetTables().GetMetricsTable().SetCapHeight(capHeight);
         }
         this.ReadBoundingBox(faceNode);
         // Same pattern as the short reads, with each parsed double truncated by the short cast
         // before it is stored.
-        double heavyBaseline = 0.0;
-        if (this.TryReadDouble(faceNode, StringDecoder2.GetString(1580467380), ref heavyBaseline))
-        {
-            this.font.GetTables().GetPostScriptTable().SetUnderlinePosition((short)heavyBaseline);
-        }
-        if (this.TryReadDouble(faceNode, StringDecoder2.GetString(1580468062), ref heavyBaseline))
-        {
-            this.font.GetTables().GetPostScriptTable().SetUnderlineThickness((short)heavyBaseline);
+        if (this.TryReadDouble(faceNode, StringDecoder2.GetString(1580467380), out double underlinePosition))
+        {
+            this.font.GetTables().GetPostScriptTable().SetUnderlinePosition((short)underlinePosition);
+        }
+        if (this.TryReadDouble(faceNode, StringDecoder2.GetString(1580468062), out double underlineThickness))
+        {
+            this.font.GetTables().GetPostScriptTable().SetUnderlineThickness((short)underlineThickness);
         }
         // Null when the attribute is absent or doesn't match the pattern, and the classification
         // is then left untouched.
@@ -445,13 +445,7 @@
             this.glyphIndices[LabelValue2.GetEmptyInstance().GetText()] = CellHelper.AddDefaultChart(this.font);
             return;
         }
-        ShapeContainer shape = new ShapeContainer();
-        string pathData = this.GetAttribute(glyphNode, StringDecoder2.GetString(1580565523));
-        if (!string.IsNullOrEmpty(pathData))
-        {
-            this.ParsePath(shape, pathData);
-        }
-        this.ApplyWidth(glyphNode, shape);
+        ShapeContainer shape = this.ReadShape(glyphNode);
         this.glyphIndices[LabelValue2.GetEmptyInstance().GetText()] = CellHelper.AddChart(this.font, shape);
     }
 
@@ -472,13 +466,7 @@
     {
         string glyphName = this.GetAttribute(glyphNode, StringDecoder2.GetString(1580467717));
         uint[] codePoints = FontLoader3.ParseCodePoints(this.GetAttribute(glyphNode, StringDecoder2.GetString(1580467732)));
-        ShapeContainer shape = new ShapeContainer();
-        string pathData = this.GetAttribute(glyphNode, StringDecoder2.GetString(1580565523));
-        if (!string.IsNullOrEmpty(pathData))
-        {
-            this.ParsePath(shape, pathData);
-        }
-        this.ApplyWidth(glyphNode, shape);
+        ShapeContainer shape = this.ReadShape(glyphNode);
         // The glyph is added even when it has no code points or name. Only a single nonzero code
         // point gets a character map entry, so a sequence of several code points gets a glyph but
         // no mapping.
@@ -494,10 +482,22 @@
         }
     }
 
-    private void ParsePath(ShapeContainer shape, string pathData)
-    {
-        PathParser pathParser = new PathParser(pathData, shape);
-        pathParser.Parse();
+    /// <summary>
+    /// Builds the shape of any glyph element, listed or missing. The path is parsed before the
+    /// width is applied, because ApplyWidth may need the bounds of the outline. Without path data
+    /// the shape has no outline.
+    /// </summary>
+    private ShapeContainer ReadShape(XmlNode glyphNode)
+    {
+        ShapeContainer shape = new ShapeContainer();
+        string pathData = this.GetAttribute(glyphNode, StringDecoder2.GetString(1580565523));
+        if (!string.IsNullOrEmpty(pathData))
+        {
+            PathParser pathParser = new PathParser(pathData, shape);
+            pathParser.Parse();
+        }
+        this.ApplyWidth(glyphNode, shape);
+        return shape;
     }
 
     /// <summary>
@@ -583,8 +583,7 @@
     /// </summary>
     private void ApplyWidth(XmlNode glyphNode, ShapeContainer shape)
     {
-        string widthText = this.GetAttribute(glyphNode, StringDecoder2.GetString(1580467396));
-        if (double.TryParse(widthText, out double width))
+        if (this.TryReadDouble(glyphNode, StringDecoder2.GetString(1580467396), out double width))
         {
             shape.SetOffsetX(width);
             return;
@@ -624,8 +623,8 @@
     /// </summary>
     private string GetRequiredAttribute(XmlNode node, string name)
     {
-        XmlAttribute xmlAttribute = node.Attributes[name];
-        if (xmlAttribute == null)
+        string value = this.GetAttribute(node, name);
+        if (value == null)
         {
             ExceptionHelper.Throw(DiagnosticDescriptors.Diagnostic2508, new object[]
             {
@@ -633,7 +632,7 @@
                 node.Name
             });
         }
-        return xmlAttribute.Value;
+        return value;
     }
 
     /// <summary>
@@ -651,41 +650,23 @@
     }
 
     /// <summary>
-    /// Each Try reader leaves result unchanged and returns false when the attribute is missing,
-    /// empty or unparseable, so a default set by the caller survives; number parsing uses the
-    /// current culture.
-    /// </summary>
-    private bool TryReadUInt(XmlNode node, string name, ref uint result)
-    {
-        string text = this.GetAttribute(node, name);
-        if (!string.IsNullOrEmpty(text) && uint.TryParse(text, out uint value))
-        {
-            result = value;
-            return true;
-        }
-        return false;
-    }
-
-    private bool TryReadShort(XmlNode node, string name, ref short result)
-    {
-        string text = this.GetAttribute(node, name);
-        if (!string.IsNullOrEmpty(text) && short.TryParse(text, out short value))
-        {
-            result = value;
-            return true;
-        }
-        return false;
-    }
-
-    private bool TryReadDouble(XmlNode node, string name, ref double result)
-    {
-        string text = this.GetAttribute(node, name);
-        if (!string.IsNullOrEmpty(text) && double.TryParse(text, out double value))
-        {
-            result = value;
-            return true;
-        }
-        return false;
+    /// Each Try reader returns false and sets result to 0 when the attribute is missing, empty or
+    /// unparseable, so the caller has to supply any other default; number parsing uses the current
+    /// culture.
+    /// </summary>
+    private bool TryReadUInt(XmlNode node, string name, out uint result)
+    {
+        return uint.TryParse(this.GetAttribute(node, name), out result);
+    }
+
+    private bool TryReadShort(XmlNode node, string name, out short result)
+    {
+        return short.TryParse(this.GetAttribute(node, name), out result);
+    }
+
+    private bool TryReadDouble(XmlNode node, string name, out double result)
+    {
+        return double.TryParse(this.GetAttribute(node, name), out result);
     }
 
     /// <summary>
